Requests to the router that arrive while the server is still starting fail with a meaningless null-reference text, because the router is created in the background after startup returns. Such requests should be held for a short, limited time and served normally once startup has fully finished. If startup takes longer, or too many requests are already being held, the client should get status 503 with a Retry-After header and a short plain-text message. Requests with a wrong address should still be refused at once, and a started server should answer as it does today.

TrackerInit queues CreateJsonHandler on the thread pool and does not wait for it, as the comment above that call says. From then until the pool thread has done its work, the application accepts requests while the static jsonHandler field may still be null. ProcessRequest goes straight from SetBaseUri to jsonHandler.ProcessRequest without asking whether the router exists.

For a client this is the worst kind of early failure. The call on a null field raises a NullReferenceException, and the comment beside SetBaseUri says that the catch below writes the exception message as the response body. The caller therefore gets the runtime's own sentence about an object reference, probably with an ordinary success status. Nothing tells it that the server is merely starting and that the same request would work a few seconds later.

The class already has the signal I need. initializedEvent is set only when background initialization finishes, and WaitInitializationCompleted is the public way to block on it with a timeout. ProcessRequest simply does not use it. So the need is not for a new notion of readiness but for the request path to respect the one that exists, and for a proper answer when readiness does not come in time.

I prefer holding the request to refusing it immediately. An immediate 503 would be simpler, but it helps only clients that know how to repeat a call, and I do not know that the existing ones do. A short hold turns most early requests into slightly slow successes without anything changing on the client side. Refusal then remains for startups that run past the limit, which I set at 20000 milliseconds.

The other obvious route is to make TrackerInit create the router synchronously. That would close the gap too, but it throws away what the comment there states as the intent, namely that startup does not wait for router construction and the service switches. I also do not want to test jsonHandler for null instead of waiting on the event. The header says the background step also clears the temp directory and switches on the Api services, so the field can probably be set while that work is still going on, and a request let through then would run against a half-started server. This does mean that a request which today slips in during that late stretch is held as well, and I accept that as part of the wanted behaviour.

Holding has a cost: each held request occupies a thread, and those threads probably come from the same pool that has to run CreateJsonHandler. An unlimited queue of sleepers could slow the very startup they wait for. I therefore count held requests with Interlocked and allow 16 at a time. Any request beyond that gets the 503 at once. The counter goes down in a finally block, so a slot is returned whichever way the wait ends.

Where the check sits matters. SetBaseUri throws for a JSON-typed request whose URL does not end in the router path, and the resulting "Wrong request" answer does not depend on the router at all. If I waited before that call, a bad address would hang for up to twenty seconds during startup and might then be told to retry something that can never succeed. Placing the wait directly after SetBaseUri keeps that refusal immediate. It also leaves the check inside the existing try, so a failure while writing the starting answer goes the same way as any other.

Take a request to /router.asmx two seconds after TrackerInit, on a machine where initialization takes six. Under the present lines, if the router is not yet created, jsonHandler is null and the body is "Object reference not set to an instance of an object." Under the new lines WaitForStartup finds the event unset, counts the request as held, and blocks for about four seconds. It then returns true, and the request reaches the router with the same headers and input stream it would have had anyway.

Now let initialization take sixty seconds. The same request is held for twenty, WaitForStartup returns false, and the client receives status 503, a Retry-After value of 5 and the text "Server is starting, try again later". If sixteen requests are already waiting when another one arrives, the counter reaches 17 and that one gets the same answer without any delay. In both cases ProcessRequest returns true, because the request has been dealt with. The IIS handler calls the method as a plain statement, so its code needs no adjustment.

Once startup is over, the event stays set, since it is a manual reset event that is created once and held in a readonly field. WaitForStartup first asks with a timeout of zero, which returns true straight away, so a running server touches neither the counter nor the long wait. The successful wait also gives the memory ordering needed for a request thread to see the jsonHandler value written by the pool thread.

For the refusal itself I set TrySkipIisCustomErrors, because IIS may otherwise replace the body of a 503 with its own error page and hide the message. I use AppendHeader for Retry-After, which does not depend on the integrated pipeline. I do not try to treat a startup that fails outright. An exception in the background step never produces the signal, so for as long as the process lives such requests end in the 503. Turning the failure into a recorded state would be a separate decision about whether the process should survive it.

A test should pin down four things: a router request sent before the signal completes normally after it; one that outlasts the limit gets 503, the Retry-After header and the message; a JSON-typed request to another address gets "Wrong request" without waiting even during startup; and the request after sixteen held ones is refused immediately. Because the event and the counter are static and the event is set only once, each startup case probably needs a fresh application domain. The header comment and the one in TrackerInit should mention the hold too, since both describe what happens around startup.

@@ -5,6 +5,8 @@
  * thread pool. That background step also clears the temp directory, switches on the Api services
  * and signals initializedEvent. ProcessRequest answers requests for router.asmx, or with a JSON
  * content type, by passing them to the shared Router and writing its output to the response.
+ * A router request that comes before initializedEvent is signalled is held for a limited time
+ * and, if startup is still not over, answered with status 503 and a Retry-After header.
  */
 using System;
 using System.IO;
@@ -21,12 +23,35 @@
         internal const string JsonContentType = "application/json";
 
         /// <summary>
+        /// How long, in milliseconds, a router request that arrives during startup is held before
+        /// the client is told to come back later.
+        /// </summary>
+        const int StartupWaitTimeout = 20000;
+
+        /// <summary>
+        /// How many requests may be held at the same time. Each of them occupies a thread, and
+        /// background initialization needs a pool thread as well.
+        /// </summary>
+        const int MaxHeldRequests = 16;
+
+        /// <summary>
+        /// Value of the Retry-After header, in seconds, sent while the server is starting.
+        /// </summary>
+        const string StartupRetryAfter = "5";
+        const string StartingMessage = "Server is starting, try again later";
+
+        /// <summary>
         /// Set only when background initialization finishes. WaitInitializationCompleted blocks on
         /// it, because jsonHandler is assigned on a pool thread, possibly after TrackerInit has
         /// returned.
         /// </summary>
         static readonly ManualResetEvent initializedEvent = new ManualResetEvent(false);
         static Router jsonHandler;
+
+        /// <summary>
+        /// Number of requests now waiting for startup; changed only through Interlocked.
+        /// </summary>
+        static int heldRequests;
 
         public static bool WaitInitializationCompleted(int timeout)
         {
@@ -54,7 +79,8 @@
             else if (exportPattern.IsMatch(WebConfiguration.DatabaseDir))
                 WebConfiguration.SaasClientId = exportPattern.Match(WebConfiguration.DatabaseDir).Groups[1].Value;
             // Router construction and the service switches run on a pool thread, so startup does
-            // not wait for them.
+            // not wait for them. Router requests that arrive in the meantime are held in
+            // ProcessRequest until that thread signals initializedEvent.
             ThreadPool.QueueUserWorkItem(CreateJsonHandler);
         }
 
@@ -89,6 +115,13 @@
                     // Throws for a JSON-typed request whose URL does not end in router.asmx, and
                     // the catch below then writes "Wrong request" as the response body.
                     SetBaseUri(request.Url);
+                    // Checked after the address, so that a wrong request is refused at once even
+                    // during startup.
+                    if (!WaitForStartup())
+                    {
+                        WriteStartingResponse(response);
+                        return true;
+                    }
                     string contentType;
                     var resultJson = jsonHandler.ProcessRequest(request.Headers,
                                                                 request.InputStream,
@@ -116,6 +149,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when background initialization is over, holding the calling request while
+        /// it runs. Returns false when the wait times out or too many requests are held already.
+        /// </summary>
+        static bool WaitForStartup()
+        {
+            // The usual case: the server has started and nothing has to be counted.
+            if (WaitInitializationCompleted(0))
+                return true;
+
+            var held = Interlocked.Increment(ref heldRequests);
+            try
+            {
+                return held <= MaxHeldRequests && WaitInitializationCompleted(StartupWaitTimeout);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref heldRequests);
+            }
+        }
+
+        /// <summary>
+        /// Tells the client that the server is not ready yet and when to repeat the request.
+        /// </summary>
+        static void WriteStartingResponse(HttpResponse response)
+        {
+            response.StatusCode = 503;
+            // Without this IIS may replace the message with its own error page.
+            response.TrySkipIisCustomErrors = true;
+            response.AppendHeader("Retry-After", StartupRetryAfter);
+            response.ContentType = "text/plain";
+            using (var writer = new StreamWriter(response.OutputStream))
+            {
+                writer.Write(StartingMessage);
+            }
+        }
+
         static string SaasClientId(HttpRequest request)
         {
             try
